The options for this format spread "leave out what is not part of the finished model" over four separate settings: two for hidden content and two for construction content. A caller who wants only finished geometry must know all four and set each, and hidden entities are imported by default, so missing one brings in unwanted content. Going back means having remembered the earlier values. Please offer one choice that leaves out hidden and construction content together, and that gives back the caller's individual choices when it is withdrawn. It must be off by default, so existing imports stay the same.

Four settings in this class decide whether non-finished content comes in: ConstructionEntities, HiddenEntities, HiddenObjects and ConstructionAndReferences. Each getter returns its own field, so each setting is independent of the others. The comments admit as much: the constructor summary says nothing ties the two hidden flags together, and the note above the construction enum field says that changing one construction setting leaves the other as it was.

That independence is right for fine control but awkward for the most ordinary coarse request, which is the finished part and nothing else. HiddenEntities starts true while HiddenObjects starts false, so a caller who looks at HiddenObjects alone and finds it false can easily conclude that hidden content is already excluded. It is not. The construction pair has a similar trap, because one half is a bool and the other an enum, and clearing the bool says nothing about the enum.

I want a fifth setting, FinishedGeometryOnly, that sits over the four. While it is true, the three bools read as false and the enum reads as DoNotImport. While it is false, every getter returns exactly its stored field, as today. The constructor sets it to false, so code that never mentions it reads the same values as before.

The simplest alternative is a method that overwrites the four fields once. It is shorter, but it destroys the caller's choices: someone who has turned on construction entities and then tries the coarse option cannot get back without having saved the old values. It also goes stale, since any later assignment to HiddenEntities silently undoes part of it. A setter that writes through to the other four has the same two faults. Applying the override on reading avoids both, because the stored fields are never disturbed.

Another route is to link the settings in pairs, so that setting HiddenEntities also sets HiddenObjects. That changes what current callers get from assignments they already make, and CATIAV6ImportModel exposes the two hidden flags as separate properties with their own getters and setters. The pairs have to remain separately adjustable, so I leave all four setters alone and put the new rule only in the getters.

Take a fresh instance. Under the present lines HiddenEntities reads true and HiddenObjects reads false, and the only way to exclude hidden entities is to know that the first one needs clearing. Under the new lines the same instance reads the same two values until FinishedGeometryOnly is set to true. Then both read false, and the stored true for HiddenEntities is still in its field, so setting FinishedGeometryOnly back to false makes HiddenEntities read true again.

A second example shows the order of assignments. A caller sets FinishedGeometryOnly to true and afterwards sets ConstructionEntities to true. The setter stores true, but the getter returns the stored value combined with the negated override, which is false. Once the override is cleared, ConstructionEntities reads true. So the override wins regardless of order, and the later choice is deferred, not discarded. With the override off, storing true and reading it back gives true, just as it does now.

This does mean that a value can be set and not read back while the override is on. That is the price of the approach, and it would surprise someone who did not know about it, so each of the four properties gets a summary saying what it reads as in that state. A screen bound to the hidden or construction flags would show them as off while the override is on, which is an honest picture of what the import will receive.

The import model hands the options object on through UpdateOptions, and I have to check how that works. If it keeps the reference, nothing further matters. If it copies public properties one by one, the copy receives the effective values, so the import itself is still correct, but clearing the override on that copy would not recover the individual choices. The same applies to anything that saves these options by reading their properties. With the override off, stored and effective values are identical, so neither case affects current use.

Wireframes stays outside the override. It is neither a hidden nor a construction setting, and a model may legitimately consist of wires, so forcing it off would remove content that the caller probably regards as finished. I say this in the summary of the new property, because a reader could reasonably wonder about it. The directory search settings have nothing to do with the question and are not involved either.

Three comments need care. The file header calls the properties plain, which is no longer accurate for the four overridden ones, so it has to mention the override. The constructor summary says nothing ties the two hidden flags together, which becomes false, so it should say that only FinishedGeometryOnly does. The note above the construction enum field speaks about the setters and about one change leaving the other alone; that remains true, since no setter reaches across to another field.

A test should first pin the default: a new instance has FinishedGeometryOnly false, HiddenEntities true and HiddenObjects false. Next it should set all three bools to true and the enum to some value other than DoNotImport, turn the override on, and check that all four read as excluded while Wireframes still reads true. Turning it off should restore each value that was set. A last case should assign one of the four while the override is on, confirm that it still reads as excluded, then clear the override and confirm that the new value appears. Giving the enum a value other than DoNotImport matters, since with its default value the check would pass even if that getter ignored the override.

@@ -3,7 +3,9 @@
  * document-type, construction, hidden-entity, plotting-style, directory-search and wireframe
  * settings. Construction runs the base constructor chain first, so inherited defaults are in place
  * before this constructor sets the fields declared here. Callers then adjust any value through the
- * plain properties. The class is sealed, so no further subclass can change these defaults.
+ * properties. Most of these are plain; the two hidden and two construction settings also obey
+ * FinishedGeometryOnly, which makes all four read as excluded without losing what was stored. The
+ * class is sealed, so no further subclass can change these defaults.
  */
 using System;
 
@@ -40,6 +42,12 @@
         /// </summary>
         private ConstructionAndReferences m_eConstructionAndReferences;
 
+        /// <summary>
+        /// Kept apart from the four settings it overrides. Their setters never touch it and its
+        /// setter never touches them, so switching it off brings back the stored choices.
+        /// </summary>
+        private bool m_bFinishedGeometryOnly;
+
         public DocumentTypes DocumentTypes
         {
             get
@@ -52,11 +60,15 @@
             }
         }
 
+        /// <summary>
+        /// Whether construction entities are imported. Reads as false while FinishedGeometryOnly
+        /// is true; a value set in that state is stored and applies once it is false again.
+        /// </summary>
         public bool ConstructionEntities
         {
             get
             {
-                return this.m_bConstructionEntities;
+                return this.m_bConstructionEntities && !this.m_bFinishedGeometryOnly;
             }
             set
             {
@@ -64,11 +76,15 @@
             }
         }
 
+        /// <summary>
+        /// Whether hidden entities are imported. Reads as false while FinishedGeometryOnly is
+        /// true; a value set in that state is stored and applies once it is false again.
+        /// </summary>
         public bool HiddenEntities
         {
             get
             {
-                return this.m_bHiddenEntities;
+                return this.m_bHiddenEntities && !this.m_bFinishedGeometryOnly;
             }
             set
             {
@@ -136,11 +152,15 @@
             }
         }
 
+        /// <summary>
+        /// Whether hidden objects are imported. Reads as false while FinishedGeometryOnly is
+        /// true; a value set in that state is stored and applies once it is false again.
+        /// </summary>
         public bool HiddenObjects
         {
             get
             {
-                return this.m_bHiddenObjects;
+                return this.m_bHiddenObjects && !this.m_bFinishedGeometryOnly;
             }
             set
             {
@@ -148,22 +168,52 @@
             }
         }
 
+        /// <summary>
+        /// How construction and reference content is imported. Reads as DoNotImport while
+        /// FinishedGeometryOnly is true; a value set in that state is stored and applies once it
+        /// is false again.
+        /// </summary>
         public ConstructionAndReferences ConstructionAndReferences
         {
             get
             {
+                if (this.m_bFinishedGeometryOnly)
+                {
+                    return ConstructionAndReferences.DoNotImport;
+                }
+
                 return this.m_eConstructionAndReferences;
             }
             set
             {
                 this.m_eConstructionAndReferences = value;
+            }
+        }
+
+        /// <summary>
+        /// Leaves out hidden and construction content together. While true, HiddenEntities,
+        /// HiddenObjects and ConstructionEntities read as false and ConstructionAndReferences
+        /// reads as DoNotImport, whatever was set on them. Setting this back to false restores
+        /// the individual choices. Wireframes is not affected, because wires can be part of the
+        /// finished model.
+        /// </summary>
+        public bool FinishedGeometryOnly
+        {
+            get
+            {
+                return this.m_bFinishedGeometryOnly;
+            }
+            set
+            {
+                this.m_bFinishedGeometryOnly = value;
             }
         }
 
         /// <summary>
         /// Sets only the fields declared in this class; inherited settings keep whatever the base
         /// constructors chose. HiddenEntities starts true while HiddenObjects starts false, and
-        /// nothing here ties the two together.
+        /// only FinishedGeometryOnly ties the two together. It starts false, so every setting
+        /// reads back exactly as stored until a caller turns it on.
         /// </summary>
         public CATIAV6Options()
         {
@@ -177,6 +227,7 @@
             this.SearchDirectories = String.Empty;
             this.Wireframes = true;
             this.HiddenObjects = false;
+            this.FinishedGeometryOnly = false;
         }
     }
 }
